Dragging a window over prongs can only grow the selection. Holding Control while dragging adds prongs, just as any other modifier does, so there is no way to take a group out of the selection with one drag. A drag begun on empty space with only Control held should deselect the prongs it covers. Plain drags and drags with other modifiers should behave as they do today, and parameter listeners should hear when the selection shrinks.

A left press on empty space clears the selection only when `Control.ModifierKeys` equals `Keys.None`; any modifier leaves it alone. On release, `SelectInWindow` visits every box and adds index `i` if its centre is inside the rectangle and it is not already selected. Nothing in that loop removes anything, so Control and Shift give the same result. Control-clicking a single prong probably already deselects it, which makes the additive Control window more surprising, and trimming several prongs means dealing with them one at a time.

I want the window to have two modes, adding and removing, with the mode decided at the press. Reading the modifier inside `SelectInWindow` would need no extra state, but that runs when the drag ends. Someone who lets go of Control a moment before the mouse button would then get an adding window, the opposite of what they began. The press already decides whether the selection is cleared, so settling the mode there keeps both decisions on the same key state. It is assigned on every window start, so an earlier drag cannot leave a stale mode behind.

Suppose prongs 0, 1, 2 and 3 are selected and a Control window covers 1 and 2. Today both are already in the list, so it stays at four entries, the count matches `previousCount`, and nothing is raised. With the new mode the list becomes 0 and 3, the count goes from four to two, and `RaiseParametersChanged` runs. Now take only prong 0 selected and a Control window over prong 1: today that gives 0 and 1, while afterwards it leaves 0 alone and raises nothing, because removing an absent index does nothing. A Shift window over prong 1 still gives 0 and 1.

The comparison is with exactly `Keys.Control`, so Shift and Control together still add. `selectedIndices.Remove(i)` on a list of integers removes the value `i`, not the entry at that position, which is what I need. The existing count check remains sufficient because a single window only adds or only removes, so a change cannot cancel itself out. If the window empties the selection, `RaiseParametersChanged` is still called; it probably returns quietly when there is no prong to report, and that is worth confirming. Drags under 5 pixels wide still count as plain clicks, so a Control press that barely moves leaves the selection untouched.

The comment at the press and the summary on `SelectInWindow` both describe an add-only window, so they have to change too. Code elsewhere subscribes to `ParametersChanged`; those handlers keep the same signature and simply also hear about windows that shrink the selection. A test should pin down the Control, Shift and no-modifier windows, Shift with Control, releasing Control before the button, and a Control window over prongs that are not selected.

@@ -75,6 +75,11 @@
         private System.Drawing.Point startScreenPoint;
         private bool isWindowSelecting;
         /// <summary>
+        /// True when the current window takes prongs out of the selection instead of adding them.
+        /// Set by OnMouseDown each time a window starts, and read by SelectInWindow on release.
+        /// </summary>
+        private bool isWindowDeselecting;
+        /// <summary>
         /// Latest draw arguments; IsInsideRectangle projects through their viewport, and they stay
         /// null until a draw happens while HasToDrawProngs is true.
         /// </summary>
@@ -446,8 +451,14 @@
                 }
                 else
                 {
+                    // Control alone makes the window deselect, like a Control click on a prong. The
+                    // mode is fixed here, so letting go of the key during the drag does not change
+                    // it.
+                    isWindowDeselecting = Control.ModifierKeys == Keys.Control;
+
                     // Without modifiers a click on empty space first clears the selection, so the
-                    // window then replaces it. With a modifier, the window adds to it.
+                    // window then replaces it. With any modifier the selection is kept, and the
+                    // window adds to it or, with Control alone, takes prongs out of it.
                     if (Control.ModifierKeys == Keys.None)
                         selectedIndices.Clear();
 
@@ -826,8 +837,9 @@
 
         }
         /// <summary>
-        /// Only adds to the selection, and raises ParametersChanged only when the count grew. Drags
-        /// under 5 pixels wide are treated as plain clicks.
+        /// Adds the prongs in the window to the selection, or takes them out of it when
+        /// isWindowDeselecting is set. Calls RaiseParametersChanged only when the count changed.
+        /// Drags under 5 pixels wide are treated as plain clicks.
         /// </summary>
         private void SelectInWindow()
         {
@@ -855,9 +867,14 @@
 
             for (int i = 0; i < prongBoxes.Count; i++)
             {
-                if (IsInsideRectangle(prongBoxes[i].Center, selectionRectangle))
-                    if (!selectedIndices.Contains(i))
-                        selectedIndices.Add(i);
+                if (!IsInsideRectangle(prongBoxes[i].Center, selectionRectangle))
+                    continue;
+
+                // Remove takes the value i out of the list and does nothing when it is absent.
+                if (isWindowDeselecting)
+                    selectedIndices.Remove(i);
+                else if (!selectedIndices.Contains(i))
+                    selectedIndices.Add(i);
             }
 
             if (previousCount != selectedIndices.Count)
